When loading logged work time onto an order fails, the worker slots stay empty or half filled and nothing records why. Support needs a diagnostic trace giving the order, how far the loading got and the error itself, without any new pop-up for users.

wczytanieCzasuPracy puts everything after the chWczytajEcp check inside one try, and its catch is empty. A refused connection, a failed query and a number that a slot control rejects therefore all end the same way: the method returns quietly. The slots may be untouched or filled part of the way, and someone looking into it cannot tell a database fault from bad data, or even that anything went wrong.

I keep the catch, because callers rely on the method not throwing, and have it write to the trace output through the standard library. A MessageBox would be the more obvious signal, but this loader is called from several parts of the form, probably including saving, and a modal window there would change how those flows behave. Rethrowing would be worse for the same reason. The exception is written in full, so its type and stack trace survive along with its message. Worker names and the connection string stay out of the text I compose; the order id and a position are enough to find the record.

The position comes from the counter i, which already numbers the slots but is declared too deep for the catch to read. I declare it before the try with 0 and set it to 1 where the per-worker branch starts. Suppose order 512 has a third worker whose hours are out of range. Today the catch discards the exception; afterwards the trace says "Błąd wczytania czasu pracy, zlecenie 512, przy pracowniku nr 3" followed by the exception. If the connection fails, i is still 0 and the text says the failure came before individual workers were filled in. The collective entry for larger crews also leaves i at 0, so the wording covers it, and the stack trace separates the two.

The summary comment says failures are swallowed, so it has to change too. A test should attach a trace listener, force a connection failure and then a rejected third slot, and check that each gives one error entry with the right position while the method still returns normally. It should also check that an unchecked chWczytajEcp writes nothing. Whether a listener writing to a file is configured still has to be checked; without one, the entry goes only to the default debug output.

@@ -512,12 +512,16 @@
                 /// <summary>
                 /// Fills the five worker slots from logged work time for zl_id, but only when
                 /// chWczytajEcp is checked. Any failure, from the connection to a slot value out of
-                /// its range, is swallowed and leaves the slots filled only as far as the loop got.
+                /// its range, is written to the trace output without telling the user, and leaves
+                /// the slots filled only as far as the loop got.
                 /// </summary>
                 void wczytanieCzasuPracy()
                 {
                         if (chWczytajEcp.Checked == false)
                                 return;
+                        // Declared outside the try so the catch can report the slot being filled.
+                        // It stays 0 until the per-worker loop is reached.
+                        int i = 0;
                         try
                         {
                                 SqlConnection cn;
@@ -584,7 +588,7 @@
                                         // reach this branch. Columns are read as mechanik and TYP,
                                         // differing in case from the SQL aliases, which DataRow
                                         // name lookup accepts.
-                                        int i = 1;
+                                        i = 1;
 
                                         // Slots past the returned rows keep whatever they showed
                                         // before.
@@ -643,9 +647,15 @@
                                 }
                         }
 
-                        catch
+                        catch (Exception r)
                         {
-
+                                // 0 covers the connection, the query and the collective entry; the
+                                // exception's stack trace tells them apart.
+                                string miejsce = "przed wypełnianiem poszczególnych pracowników";
+                                if (i > 0)
+                                        miejsce = "przy pracowniku nr " + i.ToString();
+
+                                System.Diagnostics.Trace.TraceError("Błąd wczytania czasu pracy, zlecenie " + zl_id + ", " + miejsce + ": " + r.ToString());
                         }
                 }
         }
